Two tests here fail in unhelpful ways. The path test reports only "expected True, got False" and can pass a matching case when the layout never placed the first red. The menu test crashes with "Sequence contains no elements" when no background is drawn. Both should fail with messages that say what went wrong.

In the path theory, the last check compares `matches` with whether the first red's cell is empty after `game.Match`. When it fails, xunit prints only the two booleans. Nothing says which reds were tried or in which direction the outcome went wrong. There is also a quiet gap. The test treats an empty first cell as proof of a match, so if `game.Layout` ever left that cell empty, every `true` case would pass without any match being tried.

I close that gap first. Right after the layout, I assert that both red cells hold a tile, with a message naming the layout and the cell. I then keep the emptiness test as the measure of a match, but I compute it once as `joined`. The check becomes `Assert.True(matches == joined, …)` with a message that names both red positions and states what happened against what was expected. For "1,1 3,3 G2,1 …", a wrong match now reads: the reds at (1,1) and (3,3) matched, but they should not. Before, it read only Expected: False, Actual: True. I prefer `Assert.True` with a message over `Assert.Equal`, because `Assert.Equal` on booleans takes no custom message.

In the menu test, `drawn` is built from `back.Min` and `back.Max`. If the background texture is not drawn, or not drawn in exactly BlanchedAlmond, `back` is empty. `Min` then throws InvalidOperationException before any assertion runs, so the failure looks like a bug in the test rather than a missing background. An assertion that `back.Count > 0`, placed before the rectangle is built, turns that crash into a stated failure that the menu background is missing.

Neither case loosens a check. Every layout that matches today still passes, and so does every layout that does not. The menu test still requires ink and requires all ink inside the box. The only new way to fail is the layout precondition, and that one catches a real false pass. A correct layout places tiles at the first two tokens, so the precondition holds for all six data rows.

@@ -49,6 +49,10 @@
             var tiles = layout.Split(' ').Select((c, i) => (cells[i][0], cells[i][1], c[0] == 'G' ? "Tiles\\Green" : "Tiles\\Red"));
             game.NewGame();
             game.Layout(tiles.Concat(new[] { (9, 5, "Tiles\\Blue"), (10, 5, "Tiles\\Blue") }).ToArray());
+            // Both reds must be on the board before the match, or an empty first cell afterwards
+            // would pass a joined case without any match having been tried.
+            foreach (var red in cells.Take(2))
+                Assert.True(game.Slots[new Vector2(red[0], red[1])].HasTile, "Layout \"" + layout + "\" put no tile at (" + red[0] + "," + red[1] + ").");
 
             // In "1,2 5,2 G3,2 …" the reds' only open sides are (0,2) and (6,2), which face away
             // from each other, so no two-turn route joins them. In "2,0 8,0 G5,0 G2,1 G8,1" the
@@ -56,7 +60,10 @@
             game.Match(cells[0][0], cells[0][1], cells[1][0], cells[1][1]);
 
             // A match empties the first red's cell, so an empty cell means the pair was joined.
-            Assert.Equal(matches, !game.Slots[new Vector2(cells[0][0], cells[0][1])].HasTile);
+            // The message names the layout, the reds and which way the outcome went wrong.
+            var joined = !game.Slots[new Vector2(cells[0][0], cells[0][1])].HasTile;
+            Assert.True(matches == joined, "Layout \"" + layout + "\": the reds at (" + cells[0][0] + "," + cells[0][1] + ") and (" + cells[1][0] + "," + cells[1][1] + ") "
+                + (joined ? "matched" : "did not match") + ", but they " + (matches ? "should" : "should not") + ".");
         }
 
         [Fact]
@@ -153,6 +160,9 @@
             var ink = Enumerable.Range(0, frame.Length).Where(i => frame[i].R < 128).Select(i => new Point(i % 800, i / 800)).ToList();
             // Pixels of exactly BlanchedAlmond are taken as the drawn menu background.
             var back = Enumerable.Range(0, frame.Length).Where(i => frame[i] == Color.BlanchedAlmond).Select(i => new Point(i % 800, i / 800)).ToList();
+            // Without any such pixel the box below cannot be built, so fail with the reason
+            // rather than with an empty-sequence error from Min.
+            Assert.True(back.Count > 0, "No pixel of exactly BlanchedAlmond was drawn, so the menu background is missing.");
             // The box spans the extremes of the background pixels, but its size is their
             // difference, so Contains leaves out the last column and row.
             var drawn = new Rectangle(back.Min(p => p.X), back.Min(p => p.Y), back.Max(p => p.X) - back.Min(p => p.X), back.Max(p => p.Y) - back.Min(p => p.Y));
